Opening the settings dialog and pressing OK saves every setting, including ones the user never touched. The built-in template paths lie in the program's own folder, so they become fixed in the settings file. If the program later moves to another folder, it still looks for its templates in the old one.

A setting left at its default should not be saved and should always follow the current default. Reading a setting should store nothing. Pressing OK on a value equal to the default should drop any saved copy. Saved values that differ from the default must keep working unchanged.

The fault starts with a read that writes. GetValueRow looks up a key, and when the key is missing it builds a new row, puts the default into it and adds it to the table. The caller only wants a value, but afterwards the table holds an entry nobody chose. The summary above the method says as much: the row counts as a change, and the next CommitChanges puts it on disk even if the user edited nothing.

For most settings this is only untidy, but for the two template paths it gives wrong results. Their defaults are built with Path.Combine from LocalPath, which is the folder of the assembly holding Connector. That value is correct only while the program stays where it is. Once it is written to the settings file, it looks exactly like a path the user picked, and the getter prefers it over the freshly computed default from then on.

Take a program in C:\Apps\Old with no settings file yet. The dialog's Load handler reads the getters, so the table gains a row for the first template holding C:\Apps\Old\Mpeg1Template.tpr. The user sets the encoder path and presses OK, and all rows are saved. The program is then moved to D:\Apps\New. Under the present lines the getter finds the row and still returns C:\Apps\Old\Mpeg1Template.tpr, although the template now sits in D:\Apps\New. The connector passes that path straight to its project file creator, so an encode probably fails there or uses a stale template.

Under the new lines the same first session leaves the template key out of the table. The getter returns the default without storing it, and OK sees that the text box still equals the default and stores nothing for it. After the move the key is still missing, LocalPath gives D:\Apps\New, and the getter returns D:\Apps\New\Mpeg1Template.tpr. The encoder path, which the user really chose, is saved as before.

Fixing the read alone is not enough. If the getter stopped adding rows but OK kept its present logic, SetValueRow would find no row for the untouched template and add one with the text box content, which is the same default path. The value would be frozen by a different route. So the write side has to know the default too, and SetValueRow takes it as a third argument and compares against it.

I considered keeping the added rows and merely marking them as accepted so that they would not count as changes. That fails as soon as the user edits anything else, because WriteXml writes the whole table and the default rows go along with it. The rows must not be in the table at all, and that makes the lookup simpler: it becomes GetValue and returns a string, since every getter only ever used the row's value.

Another idea is to check whether the stored template exists and fall back to the default when it does not. I reject it because it would silently override a deliberate choice, for example a template on a network drive that happens to be offline. A marker in the file saying which values are defaults would work, but it would change the stored format for no gain, as a missing key already carries that meaning.

Both sides need the same default, so each one gets a small private property next to LocalPath, used by the getter and by the OK handler. Had I repeated the Path.Combine expressions in butOK_Click, the two copies could drift apart, and the comparison would then quietly stop matching. They are properties and not fields, so the path is worked out on use from LocalPath and does not depend on when the class is initialised.

SilentMode needs care with spelling. Its present default is the text "false", while the OK handler passes checkHideWindow.Checked.ToString(), which is "False" for an unticked box. A plain string comparison would call these different and store the setting every time. I therefore take the default from false.ToString(), so both sides read "False". Boolean.Parse accepts either case, so the getter still returns false for a missing key, and a stored "True" is still read as true.

Files saved earlier already contain frozen defaults. When such a row equals the current default, the next OK deletes it, and the setting follows the default again. I use Delete on the row rather than taking it out of the collection, because a deleted row stays pending until it is accepted and so counts as a change. Taking it out of the collection would leave no trace, and if nothing else had changed the old entry would stay on disk.

A file whose stored path already points to an abandoned folder is a different matter. Nothing in it tells a frozen default from a real choice, so I leave such a value in force, and the user has to pick the right template once. If that choice equals the default for the present folder, the row disappears for good. A user who empties a template box still gets the emptied value stored, because it differs from the default path.

One consequence is that pressing OK with everything at its default, on a profile without a settings file, no longer produces one. That is fine, since missing keys are read as defaults anyway. The public getters keep their names and types, so the connector's use of the template paths, the silent flag and the encoder path needs no change. Only the private helpers change shape.

Several comments describe the old behaviour and have to move with it. The header says the lookup adds a default row, and the note on the static constructor speaks of an added default as a reason to rewrite the file. The remark inside SetValueRow that OK with no edits saves nothing is no longer strictly true either, because such an OK may now clear an old default row. I word it to speak only of the untouched row, which is what the comparison really guards.

A test should pin down four things against a temporary settings location, though the static table probably makes that awkward to arrange. Reading all getters and then calling CommitChanges writes nothing. OK with one changed value writes that key alone. OK on a table holding a row equal to the default removes it from the saved file. A stored path that differs from the default comes back unchanged from both the getter and the file. The unticked check box deserves its own case, since a mismatch in letter case there would go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms dialog backed by one static key/value table, which is loaded from an XML file in
  * the user's application-data folder the first time the class is used. The static getters read
- * values through GetValueRow, which adds a default row when a key is missing. The Load handler
- * fills the controls from those getters. OK writes the control values back with SetValueRow and
- * then calls CommitChanges to save. The browse buttons only change text boxes, so nothing is
- * stored until OK.
+ * values through GetValue, which falls back to a built-in default when a key is missing and leaves
+ * the table alone. The Load handler fills the controls from those getters. OK writes the control
+ * values back with SetValueRow, which stores only what differs from the defaults, and then calls
+ * CommitChanges to save. The browse buttons only change text boxes, so nothing is stored until OK.
  */
 using System;
 using System.IO;
@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// Runs once, before any static member is first read. AcceptChanges after ReadXml marks the
-		/// loaded rows as unchanged, so CommitChanges rewrites the file only after a real edit or
-		/// an added default.
+		/// loaded rows as unchanged, so CommitChanges rewrites the file only after a stored value
+		/// was added, changed or dropped.
 		/// </summary>
 		static Settings()
 		{
@@ -49,21 +49,41 @@
 			get { return Path.GetDirectoryName(Assembly.GetAssembly(typeof(Connector)).Location); }
 		}
 
-		/// <summary>
-		/// A missing key gets a new row holding the default, and that row counts as a change. The
-		/// next CommitChanges therefore writes defaults to disk even if the user edited nothing.
-		/// </summary>
-		private static SettingsData.ConfigurationValueRow GetValueRow(string name, string defaultValue)
+		// Built-in defaults. The getters fall back to them and OK compares against them, so both
+		// sides must use the same property.
+		private static string DefaultEncoderExe
+		{
+			get { return ""; }
+		}
+
+		private static string DefaultMpeg1Template
+		{
+			get { return Path.Combine(LocalPath, "Mpeg1Template.tpr"); }
+		}
+
+		private static string DefaultMpeg2Template
+		{
+			get { return Path.Combine(LocalPath, "Mpeg2Template.tpr"); }
+		}
+
+		private static string DefaultSilentMode
+		{
+			// OK compares this with the check box state, which is also spelled by ToString.
+			get { return false.ToString(); }
+		}
+
+		/// <summary>
+		/// A missing key yields the default without storing it. The template defaults depend on the
+		/// program folder, so a stored copy would go stale when the program moves.
+		/// </summary>
+		private static string GetValue(string name, string defaultValue)
 		{
 			SettingsData.ConfigurationValueRow cvr = data.ConfigurationValue.FindBykey(name);
 			if (cvr == null)
 			{
-				cvr = data.ConfigurationValue.NewConfigurationValueRow();
-				cvr.key = name;
-				cvr.value = defaultValue;
-				data.ConfigurationValue.AddConfigurationValueRow(cvr);
-			}
-			return cvr;
+				return defaultValue;
+			}
+			return cvr.value;
 		}
 		public static void CommitChanges()
 		{
@@ -82,18 +102,31 @@
 				data.WriteXml(settingsXml, XmlWriteMode.IgnoreSchema);
 			}
 		}
-		private static void SetValueRow(string name, string Value)
+		/// <summary>
+		/// Stores only values that differ from the default. A row that equals the default is
+		/// dropped, so the setting follows the default again.
+		/// </summary>
+		private static void SetValueRow(string name, string Value, string defaultValue)
 		{
 			SettingsData.ConfigurationValueRow cvr;
 			cvr = data.ConfigurationValue.FindBykey(name);
-			if (cvr == null)
+			if (Value == defaultValue)
+			{
+				// Delete leaves a pending change behind, so CommitChanges rewrites the file.
+				// Removing the row from the table would go unnoticed.
+				if (cvr != null)
+				{
+					cvr.Delete();
+				}
+			}
+			else if (cvr == null)
 			{
 				data.ConfigurationValue.AddConfigurationValueRow(name, Value);
 			}
 			else
 			{
-				// Comparing first keeps an untouched row from being marked modified, so OK with no
-				// edits saves nothing.
+				// Comparing first keeps an untouched row from being marked modified, so it causes
+				// no save.
 				if (cvr.value != Value)
 				{
 					cvr.value = Value;
@@ -101,14 +134,14 @@
 			}
 		}
 
-		public static string TMPGEncExe { get { return GetValueRow("TMPGEncExe", "").value; } }
-		public static string TMPGEnc_Mpeg1Template { get { return GetValueRow("TMPGEnc_Mpeg1Template", Path.Combine(LocalPath, "Mpeg1Template.tpr")).value; } }
-		public static string TMPGEnc_Mpeg2Template { get { return GetValueRow("TMPGEnc_Mpeg2Template", Path.Combine(LocalPath, "Mpeg2Template.tpr")).value; } }
-		/// <summary>
-		/// SetValueRow stores bool.ToString(), which gives "True" or "False". Parse accepts those
-		/// in any case, but any other stored text throws FormatException.
-		/// </summary>
-		public static bool SilentMode { get { return Boolean.Parse(GetValueRow("SilentMode", "false").value); } }
+		public static string TMPGEncExe { get { return GetValue("TMPGEncExe", DefaultEncoderExe); } }
+		public static string TMPGEnc_Mpeg1Template { get { return GetValue("TMPGEnc_Mpeg1Template", DefaultMpeg1Template); } }
+		public static string TMPGEnc_Mpeg2Template { get { return GetValue("TMPGEnc_Mpeg2Template", DefaultMpeg2Template); } }
+		/// <summary>
+		/// Stored and default texts come from bool.ToString(), which gives "True" or "False". Parse
+		/// accepts those in any case, but any other stored text throws FormatException.
+		/// </summary>
+		public static bool SilentMode { get { return Boolean.Parse(GetValue("SilentMode", DefaultSilentMode)); } }
 
 		private System.Windows.Forms.Button butMPEG2templ;
 		private System.Windows.Forms.Button butMPEG1templ;
@@ -559,10 +592,12 @@
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			SetValueRow("TMPGEncExe", tbTMPGEnc.Text);
-			SetValueRow("TMPGEnc_Mpeg1Template", tbMPEG1template.Text);
-			SetValueRow("TMPGEnc_Mpeg2Template", tbMPEG2template.Text);
-			SetValueRow("SilentMode", checkHideWindow.Checked.ToString());
+			// The controls also show defaults, so each value is passed with its default to keep
+			// untouched settings out of the file.
+			SetValueRow("TMPGEncExe", tbTMPGEnc.Text, DefaultEncoderExe);
+			SetValueRow("TMPGEnc_Mpeg1Template", tbMPEG1template.Text, DefaultMpeg1Template);
+			SetValueRow("TMPGEnc_Mpeg2Template", tbMPEG2template.Text, DefaultMpeg2Template);
+			SetValueRow("SilentMode", checkHideWindow.Checked.ToString(), DefaultSilentMode);
 
 			CommitChanges();
 		}
